A movie object can also carry an embed child that describes the same movie for browsers that do not use the object itself. The movie item ignores that child. A movie named only there opens with an empty address, and after an edit the embed still holds the old address, size and title, so different browsers show different movies.

Wanted: values the object lacks come from its embed child, and saving brings both descriptions into agreement, with params ahead of the embed. Objects without an embed must not gain one, and embeds of another type stay untouched.

ParseSourceNode takes the movie, play and loop values only from param children of the object element, and it takes the size and title only from the object's own attributes. An embed child is a second description of the same movie, written as plain attributes: src, play, loop, width, height and title. The file already has an XPath constant for that child and a WriteEmbedNode method that finds or creates it, but creating an empty embed is all that method does. None of the parse or build lines I am about to change reads or writes an embed.

That has two consequences. When the param is missing, the field keeps the value it already had, which for the address is the empty string. The base class hands the item to a movie dialog through BindData, so the user probably sees an empty address for a movie that plays perfectly well. When both descriptions exist, BuildXml updates the params and the object's attributes, and the embed keeps whatever it said before.

Take an object with no params and no size, holding an embed with src "clip.swf", play "false" and width "425". Under the present lines Data is empty and Autoplay stays at its default of true. A build then writes a movie param with an empty value and switches play on, while the embed still says "clip.swf" and "false". With the new lines Data is "clip.swf" and Autoplay is false. The width is 425, provided ReadSizeAttribute treats the embed's attribute as it treats the object's, which it should because it receives the same kind of collection.

The second example is an object whose movie param and embed src are both "old.swf", where the user enters "new.swf". Assuming TryGetLocalPath returns null for such a relative name, the present build writes "new.swf" to the param and leaves "old.swf" in the embed. The new build writes "new.swf" to both, together with the same play, loop, size and title.

For reading, I let the object win and use the embed only to fill gaps. The alternative, preferring the embed, would change what existing documents report whenever the two disagree, and the object is the element this item edits. The size fallback therefore runs only when _useWidth or _useHeight is still false after the object has been read, and the title fallback runs only when the object gives no title.

The param lookup has one subtlety. The present build can leave an empty movie param beside an embed that still has the real address, as the first example shows. If only a missing param triggered the fallback, such a document would stay broken. So an empty value also falls through to the embed, and if the embed has no such attribute the empty value is used as it is today. Clearing the address on purpose still works, because the build writes the empty address to the embed as well.

The play setting of such a document cannot be recovered in the same way, since the earlier build has already written an explicit play param. The object wins there, and I accept that, because nothing in the markup tells a deliberate value from a default one.

A single helper, FindValueNode, can serve all three params, because the existing XPath returns the value attribute node and an embed attribute is also a node with a Value. The code that interprets the result stays as it is, so "-1" and HTMLBooleanConst.True mean the same on an embed as on a param. If neither place has a value, the helper returns null and the defaults stay in effect.

Not every embed is a movie. I narrow the XPath so that it accepts an embed whose type is absent, empty or equal to FlashMimeType in any letter case. An embed of some other type is neither read nor overwritten. Putting the condition into the path rather than into each caller means that reading and writing always choose the same element, and that a foreign embed standing first does not hide the right one behind it.

For writing, I considered keeping the creating behaviour of WriteEmbedNode and adding an embed to every movie. That would change the markup of every document that passes through the item, and whether the surrounding schema accepts an embed still has to be checked. Updating only an embed that already exists cures the disagreement without that risk. Attributes the item does not know about are left alone.

Removing attributes needs care. The four-argument WriteAttribute takes a node but, when remove is true, deletes the attribute from _sourceNode. If I called it for the embed as it stands, switching the width off would strip the object's width and leave the embed's in place. It has to act on the node it is given. RemoveNamedItem returns null for an absent name, so an embed without a title is no problem.

The position of new params matters too. WriteParamNode appends at the end, which puts a new param behind an embed that is already there, whereas param elements belong before an object's other content. InsertBefore with the embed as the reference node puts it in the right place. With a null reference InsertBefore appends, so objects without an embed get the order they have now.

The size text is now needed for two elements, so I move its formatting into a small FormatSize method with the same format string and the same choice between percent and empty suffix. The movie value is likewise computed once, as the local path or the entered text, and passed on, so the two addresses cannot differ. The comments on the defaults, the optional params and the placement of new params need new wording.

Tests should pin down the embed-only object, an empty movie param beside a filled src, and an object whose own values differ from the embed's, where the object's must win. After a build, both elements should agree, an unused width should be gone from both, and new params should precede the embed. An object without an embed should still have none, and an embed of another type should keep every attribute unchanged.

@@ -2,7 +2,10 @@
  * Edits an embedded movie that is held as an object element. ParseSourceNode reads size, title and
  * the movie, play and loop param children into fields, which a dialog can change through the
  * public properties. BuildXml writes the fields back and creates any param element that is
- * missing. If the selected node is a paragraph, parsing first moves to its object child, so all
+ * missing. An object may also hold an embed child that describes the same movie for browsers
+ * that do not use the object itself. Parsing takes from it whatever the object leaves out, and
+ * BuildXml brings an existing embed child in line with the fields but never creates one.
+ * If the selected node is a paragraph, parsing first moves to its object child, so all
  * later steps work on the object element. GetNodeTemplate supplies an empty object element for a
  * new movie, and SetCustomSelection puts the caret after the object.
  */
@@ -38,8 +41,24 @@
             /// therefore returns that attribute node, and its Value is the parameter's value.
             /// </summary>
             public const string NamedParamValue = "child::xhtml:param[translate(attribute::name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='{0}']/@value";
-            public const string Embed = "child::xhtml:embed";
+            /// <summary>
+            /// Selects the first embed child that can hold the movie: one whose type attribute is
+            /// missing, empty or equal to FlashMimeType in any letter case. An embed of another
+            /// type is never selected, so it is neither read nor written.
+            /// </summary>
+            public const string Embed = "child::xhtml:embed[not(string(attribute::type)) or translate(attribute::type, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')='" + FlashMimeType + "']";
             public const string Object = "child::xhtml:object";
+        }
+
+        /// <summary>
+        /// Attributes that an embed element has where the object element has param children. Width,
+        /// height and title have the same names on both elements.
+        /// </summary>
+        private static class EmbedAttribute
+        {
+            public const string Source = "src";
+            public const string Play = "play";
+            public const string Loop = "loop";
         }
 
         private const string FlashMimeType = "application/x-shockwave-flash";
@@ -51,8 +70,8 @@
 
         private string _dataValue = string.Empty;
         /// <summary>
-        /// These defaults stay in effect when no play or loop parameter is found: autoplay on, loop
-        /// off.
+        /// These defaults stay in effect when neither a param child nor the embed child gives a
+        /// play or loop value: autoplay on, loop off.
         /// </summary>
         private bool _autoplayValue = true;
         private bool _loopValue = false;
@@ -179,17 +198,37 @@
             ReadSizeAttribute(srcAttributes, HTMLAttribute.Height, ref _useHeight, ref _heightType, ref _heightValue);
             _title = C1.Win.Xhtml.XmlNodeHelper.ReadStringAttribute(srcAttributes, "title", string.Empty);
 
+            // An embed child may describe the same movie. It fills in only what the object element
+            // leaves out, so a size or title on the object always wins.
+            XmlNode embedNode = SelectSingleNode(NodePath.Embed);
+            if (embedNode != null)
+            {
+                XmlAttributeCollection embedAttributes = embedNode.Attributes;
+                if (!_useWidth)
+                {
+                    ReadSizeAttribute(embedAttributes, HTMLAttribute.Width, ref _useWidth, ref _widthType, ref _widthValue);
+                }
+                if (!_useHeight)
+                {
+                    ReadSizeAttribute(embedAttributes, HTMLAttribute.Height, ref _useHeight, ref _heightType, ref _heightValue);
+                }
+                if (String.IsNullOrEmpty(_title))
+                {
+                    _title = C1.Win.Xhtml.XmlNodeHelper.ReadStringAttribute(embedAttributes, "title", string.Empty);
+                }
+            }
+
             XmlNode paramNode = null;
 
-            // Each parameter is optional. A missing one leaves its field at the value it already
-            // had.
-            paramNode = SelectSingleNode(string.Format(NodePath.NamedParamValue, HTMLNamedParam.Movie));
+            // Each parameter is optional. A missing one is looked up on the embed child, and when
+            // that has no such attribute either, the field keeps the value it already had.
+            paramNode = FindValueNode(HTMLNamedParam.Movie, embedNode, EmbedAttribute.Source);
             if (paramNode != null)
             {
                 _dataValue = paramNode.Value;
             }
 
-            paramNode = SelectSingleNode(string.Format(NodePath.NamedParamValue, HTMLNamedParam.Play));
+            paramNode = FindValueNode(HTMLNamedParam.Play, embedNode, EmbedAttribute.Play);
             if (paramNode != null)
             {
                 // Play is on when the value lower-cases to HTMLBooleanConst.True or is exactly -1.
@@ -197,7 +236,7 @@
                 _autoplayValue = (paramNode.Value.ToLowerInvariant().Equals(HTMLBooleanConst.True)) || (paramNode.Value.Equals("-1"));
             }
 
-            paramNode = SelectSingleNode(string.Format(NodePath.NamedParamValue, HTMLNamedParam.Loop));
+            paramNode = FindValueNode(HTMLNamedParam.Loop, embedNode, EmbedAttribute.Loop);
             if (paramNode != null)
             {
                 _loopValue = (paramNode.Value.ToLowerInvariant().Equals(HTMLBooleanConst.True)) || (paramNode.Value.Equals("-1"));
@@ -218,20 +257,20 @@
             // flag when they are not used, and title gets it when it is null or empty.
             WriteAttribute(HTMLAttribute.Codebase, CodeBase, false);
             WriteAttribute(HTMLAttribute.Width,
-                String.Format("{0:d}{1:s}", _widthValue, _widthType == SizeType.Percent ? HTMLValue.Percentage : HTMLValue.Empty),
+                FormatSize(_widthValue, _widthType),
                 !_useWidth);
             WriteAttribute(HTMLAttribute.Height,
-                String.Format("{0:d}{1:s}", _heightValue, _heightType == SizeType.Percent ? HTMLValue.Percentage : HTMLValue.Empty),
+                FormatSize(_heightValue, _heightType),
                 !_useHeight);
             WriteAttribute(HTMLAttribute.Title, Title, String.IsNullOrEmpty(Title));
 
-            // WriteParamNode reuses an existing param with that name or appends a new one.
+            // WriteParamNode reuses an existing param with that name or adds a new one.
             // Repeated builds therefore update the params instead of duplicating them.
             XmlNode movieParam = WriteParamNode(HTMLNamedParam.Movie);
             // The movie value is the local path when TryGetLocalPath returns one, and otherwise
             // the Data text as entered.
-            string localData = TryGetLocalPath(Data);
-            WriteAttribute(movieParam, HTMLAttribute.Value, localData ?? Data);
+            string movieValue = TryGetLocalPath(Data) ?? Data;
+            WriteAttribute(movieParam, HTMLAttribute.Value, movieValue);
 
             XmlNode playParam = WriteParamNode(HTMLNamedParam.Play);
             // Play and loop are always written as HTMLBooleanConst.True or HTMLBooleanConst.False,
@@ -240,6 +279,10 @@
 
             XmlNode loopParam = WriteParamNode(HTMLNamedParam.Loop);
             WriteAttribute(loopParam, HTMLAttribute.Value, Loop ? HTMLBooleanConst.True : HTMLBooleanConst.False);
+
+            // An embed child left with its old values would show a different movie in the browsers
+            // that use it, so it gets the same values as the object.
+            WriteEmbedNode(movieValue);
         }
 
         protected override XmlNode GetNodeTemplate()
@@ -274,11 +317,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the attribute node that holds a parameter's value: the value attribute of the
+        /// named param child, or the embed attribute when that param is missing or empty. An empty
+        /// param value is still returned when the embed has no such attribute. The result is null
+        /// when neither place has the value.
+        /// </summary>
+        private XmlNode FindValueNode(string paramName, XmlNode embedNode, string embedAttributeName)
+        {
+            XmlNode valueNode = SelectSingleNode(string.Format(NodePath.NamedParamValue, paramName));
+            if (embedNode != null && (valueNode == null || String.IsNullOrEmpty(valueNode.Value)))
+            {
+                XmlNode embedValueNode = embedNode.Attributes[embedAttributeName];
+                if (embedValueNode != null)
+                {
+                    valueNode = embedValueNode;
+                }
+            }
+
+            return valueNode;
+        }
+
+        /// <summary>
+        /// Formats a width or height as attribute text, with a percent sign for percent sizes.
+        /// </summary>
+        private static string FormatSize(int value, SizeType type)
+        {
+            return String.Format("{0:d}{1:s}", value, type == SizeType.Percent ? HTMLValue.Percentage : HTMLValue.Empty);
+        }
+
+        /// <summary>
+        /// Writes the attribute to the given node, or removes it from that node when remove is
+        /// true. Removing an attribute that the node does not have does nothing.
+        /// </summary>
         private void WriteAttribute(XmlNode node, string name, string val, bool remove)
         {
             if (remove)
             {
-                _sourceNode.Attributes.RemoveNamedItem(name);
+                node.Attributes.RemoveNamedItem(name);
             }
             else
             {
@@ -300,7 +376,8 @@
 
         /// <summary>
         /// Looks for a param child by case-insensitive name. If there is none, a new param carrying
-        /// that name attribute is appended as the last child of _sourceNode and returned.
+        /// that name attribute is added to _sourceNode and returned. It goes before the embed
+        /// child, or to the end when there is no embed child.
         /// </summary>
         private XmlNode WriteParamNode(string name)
         {
@@ -309,22 +386,32 @@
             {
                 paramNode = CreateElement(HTMLTag.Param);
                 WriteAttribute(paramNode, HTMLAttribute.Name, name);
-                _sourceNode.AppendChild(paramNode);
+                // InsertBefore appends when the reference node is null.
+                _sourceNode.InsertBefore(paramNode, SelectSingleNode(NodePath.Embed));
             }
 
             return paramNode;
         }
 
-        private XmlNode WriteEmbedNode()
+        /// <summary>
+        /// Brings an existing embed child in line with the object element, so that both give the
+        /// same movie, playback settings, size and title. Other attributes of the embed stay as
+        /// they are. An object without an embed child does not get one.
+        /// </summary>
+        private void WriteEmbedNode(string movieValue)
         {
             XmlNode embedNode = SelectSingleNode(NodePath.Embed);
             if (embedNode == null)
             {
-                embedNode = CreateElement(HTMLTag.Embed);
-                _sourceNode.AppendChild(embedNode);
-            }
-
-            return embedNode;
+                return;
+            }
+
+            WriteAttribute(embedNode, EmbedAttribute.Source, movieValue);
+            WriteAttribute(embedNode, EmbedAttribute.Play, Autoplay ? HTMLBooleanConst.True : HTMLBooleanConst.False);
+            WriteAttribute(embedNode, EmbedAttribute.Loop, Loop ? HTMLBooleanConst.True : HTMLBooleanConst.False);
+            WriteAttribute(embedNode, HTMLAttribute.Width, FormatSize(_widthValue, _widthType), !_useWidth);
+            WriteAttribute(embedNode, HTMLAttribute.Height, FormatSize(_heightValue, _heightType), !_useHeight);
+            WriteAttribute(embedNode, HTMLAttribute.Title, Title, String.IsNullOrEmpty(Title));
         }
     }
 }
